The angle mark is always drawn at a fixed radius times the scale, however short the two edges at the vertex are. On a small shape the arc runs past the neighbouring points, marks at both ends of one edge overlap, and the value label floats far from its corner. Please add an opt-in setting on PlainAngle, FitMarkToEdges, off by default. When it is on, the mark shrinks to suit the shorter edge, stays large enough to see and tap, keeps its label close, and stays correct as edge lengths change. With it off, drawing stays as it is today.

In UpdateAngleLayout the size of the mark comes from two products: arcRadius is _arcSize.Width times Scale, and textDistance is _textMargin times Scale. The start and end of the arc are then placed at arcRadius along vectorOA and vectorOB from the Target. Nothing in that calculation asks how far away plainPointA and plainPointB actually are, so the mark only suits a shape whose edges happen to be comfortably longer than the radius.

Take an angle of 45 at Scale 1, with edges 100 and 30 long. The comment above the two products gives the base values as 42 and 70, so arcRadius is 42 and textDistance is 70. The vectors are probably unit directions, since they are multiplied straight by the radius. One end of the arc therefore lands 42 from the vertex on an edge whose neighbour sits only 30 away, and the wedge sticks out 12 beyond the shape.

The natural limit is half of the shorter edge. If two marks share an edge and each is capped at half its length, they can at most meet in the middle and never cover each other along it. Capping at the full edge would stop the overshoot but still let neighbouring marks collide. The cap compares like with like, because the radius is added to the Target's coordinates directly and the edge length is measured in those same coordinates; Scale must not be applied to the edge a second time.

A pure cap has a bad end: a very short edge would give a mark of almost nothing, and this control is something people tap as well as look at. So I put a floor under it, 12 before scaling. On edges shorter than 24 at Scale 1 the floor wins over the half-edge rule, and marks may touch again. I accept that, since a mark that cannot be seen or hit is worse than one that is slightly too big.

For the same 45 degree example, the new result is half of 30, which is 15. That is above the floor of 12 and below 42, so the radius becomes 15. At Scale 1.5 with the same edges the nominal values are 63 and 105, the limit is still 15, but the floor is 18, so the radius becomes 18. With both edges at 200 the limit is 100 and the nominal 42 stands.

The label needs its own thought. Leaving textDistance alone would strand it 70 from a mark of radius 15. Scaling it by the same ratio would bring it to 25, and as the text itself does not shrink, it would probably sit on top of the arc. Instead I subtract exactly what the radius lost, so the gap between arc and label anchor stays what it was. In the example that is 70 minus 27, or 43, and the gap remains 28. At Scale 1.5 it is 105 minus 45, or 60.

I considered making this unconditional. PlainPoint creates a PlainAngle for its vertex with nothing but the tool, itself and IsRightAngle, so every existing drawing with short edges would suddenly change its look. A setting that defaults to false leaves those marks exactly where they are. A dependency property matches how PathStroke and its neighbours are declared, and it lets a style or binding switch the behaviour on. Its change callback redoes the layout, so flipping it on a live mark takes effect at once.

There is a subtler consequence. Until now the layout depends on the directions of the edges but not their lengths, so pulling a neighbour further out along its own edge needs no redraw at all. With fitting on it does, and the Angle value may well not change in that case. The clearest example is a vertex with IsRightAngle, where CalculateAngle assigns 90 every time: assigning an unchanged value to Angle probably raises no change notification, and the mark would keep its old radius.

So CalculateAngle has to ask for a new layout after either assignment, but only when fitting is on. When the angle does change as well, the layout probably runs twice, which is a small cost for an opt-in setting and simpler than comparing old and new values. Whether every move of a neighbour actually reaches CalculateAngle or another layout request on this mark still has to be checked, because that is decided by the code that drives the points.

On safety, UpdateAngleLayout already tests IsLoaded and the text part first, so setting the property in an initializer before the control is loaded should be harmless, and the mark will pick the setting up on its first real layout. A neighbour can possibly be absent, so the fitted radius falls back to the nominal one when either point is null rather than introducing a new failure. Coinciding points give an edge of 0, a limit of 0, and hence the floor.

Two comments are affected. The one on _arcSize and _textMargin says they hold the current radius and label distance; with fitting on they are the values before scaling and fitting, so the wording should say that. The worked example above the two products remains right, because it describes those products and the fit happens afterwards.

A test should pin down that with FitMarkToEdges false, edges of 100 and 30 still give 42 and 70 at Scale 1, and that with it true they give 15 and 43. It should also cover the floor at Scale 1.5, the untouched result for long edges, a switch back to false restoring the full size, and a right-angled vertex whose edge is shortened while Angle stays 90. That last case is the one most easily broken later.

@@ -63,9 +63,22 @@
 
 		public static readonly DependencyProperty PathStrokeProperty;
 
-		/// <summary>
-		/// These hold the current arc radius and label distance, and keep these defaults until
-		/// UpdateAngleValueSize first runs.
+		public static readonly DependencyProperty FitMarkToEdgesProperty;
+
+		/// <summary>
+		/// The largest share of the shorter edge that a fitted mark may take. At one half, the
+		/// marks at both ends of an edge can meet but not overlap along it.
+		/// </summary>
+		private const double MaxMarkEdgeRatio = 0.5;
+
+		/// <summary>
+		/// The smallest radius of a fitted mark, before scaling, so it can still be seen and tapped.
+		/// </summary>
+		private const double MinMarkRadius = 12.0;
+
+		/// <summary>
+		/// These hold the current arc radius and label distance, before scaling and any fit to the
+		/// edges, and keep these defaults until UpdateAngleValueSize first runs.
 		/// </summary>
 		private Size _arcSize = Size42;
 
@@ -179,6 +192,22 @@
 			set
 			{
 				SetValue(AngleVisibilityProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the mark shrinks to suit the shorter of the two edges at the vertex. When
+		/// false, its size depends only on Angle and Scale.
+		/// </summary>
+		public bool FitMarkToEdges
+		{
+			get
+			{
+				return (bool)GetValue(FitMarkToEdgesProperty);
+			}
+			set
+			{
+				SetValue(FitMarkToEdgesProperty, value);
 			}
 		}
 
@@ -236,6 +265,7 @@
 			// OnScaleChanged multiplies by Scale.
 			AngleFontSizeProperty = DependencyProperty.Register("AngleFontSize", typeof(double), typeof(PlainAngle), new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 			PathStrokeProperty = DependencyProperty.Register("PathStroke", typeof(double), typeof(PlainAngle), new UIPropertyMetadata(2.0));
+			FitMarkToEdgesProperty = DependencyProperty.Register("FitMarkToEdges", typeof(bool), typeof(PlainAngle), new PropertyMetadata(false, OnFitMarkToEdgesChanged));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PlainAngle), new FrameworkPropertyMetadata(typeof(PlainAngle)));
 		}
 
@@ -508,12 +538,14 @@
 			if (IsRightAngle)
 			{
 				base.Angle = 90.0;
+				RefitMark();
 				return;
 			}
 			double angle = Math.Abs(MathUtil.GetAngle(base.Target, base.Target.PrevPoint, base.Target.NextPoint));
 			// For Polygon or Unknown shapes, a hollow vertex takes the reflex angle. Example: a
 			// measured 120 becomes 240 there, while other types keep 120.
 			base.Angle = ((base.Type != PlainGeometryType.Polygon && base.Type != PlainGeometryType.Unknown) ? angle : (base.Target.IsHollowPoint ? (360.0 - angle) : angle));
+			RefitMark();
 		}
 
 		private void UpdateAngleValueSize()
@@ -560,6 +592,35 @@
 			}
 			AngleValueMargin = new Thickness(location.X - halfWidth, location.Y - halfHeight, 0.0, 0.0);
 			TextBlock.UpdateLayout();
+		}
+
+		private static void OnFitMarkToEdgesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PlainAngle)d).OnAngleChanged();
+		}
+
+		private void RefitMark()
+		{
+			// An edge can change its length while Angle keeps its value, so a fitted mark is laid
+			// out again even when the angle itself is unchanged.
+			if (FitMarkToEdges)
+			{
+				OnAngleChanged();
+			}
+		}
+
+		private double GetFittedRadius(double radius, PlainPoint plainPointA, PlainPoint plainPointB)
+		{
+			if (plainPointA == null || plainPointB == null)
+			{
+				return radius;
+			}
+			double edgeA = (plainPointA.Point - base.Target.Point).Length;
+			double edgeB = (plainPointB.Point - base.Target.Point).Length;
+			double limit = Math.Min(edgeA, edgeB) * MaxMarkEdgeRatio;
+			// Example: at Scale 1, radius 42 with edges 100 and 30 gives 15. A shorter edge of 10
+			// gives a limit of 5, which is raised to 12.
+			return Math.Min(radius, Math.Max(limit, MinMarkRadius * base.Scale));
 		}
 
 		private void UpdateAngleLayout(PlainPoint plainPointA, PlainPoint plainPointB)
@@ -588,6 +649,14 @@
 			// 1.5 = 105.
 			double arcRadius = _arcSize.Width * base.Scale;
 			double textDistance = _textMargin * base.Scale;
+			if (FitMarkToEdges)
+			{
+				// The label moves in by as much as the radius shrinks, so the gap between them stays
+				// the same.
+				double fittedRadius = GetFittedRadius(arcRadius, plainPointA, plainPointB);
+				textDistance -= arcRadius - fittedRadius;
+				arcRadius = fittedRadius;
+			}
 			Point arcStart = vectorOA * arcRadius + base.Target;
 			Point arcEnd = vectorOB * arcRadius + base.Target;
 			Point textLocation = angularBisector * textDistance + base.Target;
